The delivery note entity stores several facts as sentinel values or in awkward types. Every caller has to decode them itself. An unsynchronised note has a SyncDate of DateTime.MinValue. An unsigned note still has a SignDate. A note without an order holds 0 in both order ids. The sync state is a bare number that is explained only in a comment. The delivery country id is a string, while the main country id is an int. The note should answer these questions itself in typed form, without new database columns and without changing what is stored.

The class maps one table row through sqlite-net attributes. Several of its columns can only be read correctly after consulting a comment. SyncedStateId is an int whose meaning is listed in a line comment: 0 unchanged, 1 changed, 2 changed but already synchronised. SyncDate is a non-nullable DateTime, and its summary says a never-synchronised note holds DateTime.MinValue. SignDate is also non-nullable, so a note with no signature still carries a date. OrderId and GarrilixOrderId hold 0 when there is no order. AddressDeliveryCountryId is a string, while CountryId is an int?. The summary on that property already says that copying between them needs a conversion.

None of these rules is enforced anywhere in the class. Any code that wants to know "is this note signed" or "has it ever been synced" has to repeat the sentinel check itself. Those repeated checks will drift apart. One place might test Signature for null and another SignatureUrl, and one might compare SyncDate to MinValue while another compares it to default. IsSigned used to be the obvious answer for signing, but its comment says it has been unused since 2020-09. That leaves nothing in the entity that tells a reader how signed status is decided today.

The fix I want is a small set of typed accessors on the entity. They must not change the stored shape. The table layout, the stored numbers and the string format of the existing columns must stay exactly as they are. Saved databases and the synchronisation with the server probably depend on them.

I am choosing plain methods over computed properties. sqlite-net maps public readable and writable properties to columns. A settable typed property such as a SyncState would become a new column unless it were marked with Ignore. A get-only property would be skipped by sqlite-net, but the entity is probably also handed to a serializer for transfer. A serializer would likely pick up any public property and add fields to the payload the server receives. Methods avoid both risks, so no mapping attribute is needed and no payload changes. The nested enum for the sync states is only a type definition, so it adds nothing to the row either.

For the sync state I add a nested SyncStates enum with explicit values 0, 1 and 2 that match the existing comment. GetSyncState and SetSyncState cast in both directions. I deliberately do not add helpers like "mark as synchronised". The comment does not say whether a finished sync goes back to 0 or moves on to 2, and guessing would bake a wrong rule into the entity. A stored value outside the known range, such as 7, comes back as (SyncStates)7 and is not turned into some default. Callers can detect it with Enum.IsDefined, and the value is never lost on a round trip. The existing comment stays, plus a line pointing at the typed methods.

For the sync date, HasBeenSynchronized compares SyncDate with DateTime.MinValue, exactly as the summary describes. GetLastSyncDate returns null in that case and SyncDate otherwise. Take a freshly created note whose SyncDate was never assigned. Today a caller reading SyncDate gets 0001-01-01 00:00:00 and may show it as a real date. With the new method it gets null. A note synchronised at 2021-03-04 10:15 gets that value back unchanged.

Signing is the largest part. HasSignature returns true when Signature holds at least one byte or SignatureUrl is non-empty. The summary says the note can carry its signature either as bytes in the row or as a location string, so either one counts. GetSignDate returns SignDate only when HasSignature is true and null otherwise. Consider a note with Signature null, SignatureUrl null and SignDate 2021-05-01. Today that date looks like a signing date. After the change GetSignDate yields null. The same note with a 2,048-byte Signature yields 2021-05-01.

Sign stores the bytes, the signatory and the date in one call. Today these three properties are set one by one, and a caller can easily set the bytes but forget the date, leaving the non-nullable default in place. Sign rejects a null or empty byte array with an ArgumentException. Storing an empty signature would make HasSignature report false right after the caller "signed". Sign leaves SignatureUrl alone. Whether an existing location should be dropped when new bytes arrive depends on the upload flow, which probably lives in the transfer code, so that decision stays with the caller. ClearSignature resets bytes, location, signatory and date together, with the date going back to default(DateTime). IsSigned stays untouched because removing a mapped column would change the table. Its comment gains a pointer to HasSignature.

HasOrder returns true when either OrderId or GarrilixOrderId is non-zero. A note created locally from an order may so far hold only the local id. A note that came from the server may hold only the Garrilix id. Checking just one of them would misjudge the other case. HasPdf returns true when PdfPath or PdfFileUrl is non-empty. The PDF summary names both as references, while PdfFileName alone does not locate a file. The summaries on the order ids and the PDF columns each gain a sentence naming the method.

For the delivery country I add GetDeliveryCountryId and SetDeliveryCountryId. The getter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a value like "49" gives 49 regardless of the device culture. A value that is null, empty or not a number, such as "DE", gives null instead of throwing. The setter writes the invariant string form of the value, or null when given null. With these, copying CountryId into the delivery address becomes one call, and the summary on AddressDeliveryCountryId is updated to name both methods. This needs System.Globalization, which becomes a new using directive.

The file header comment describes what the row holds. I add a sentence saying that typed methods interpret the sentinel-valued columns and are not mapped. That way a reader of the header does not expect new columns.

Nothing that callers do today changes. Every property keeps its name, type and attributes. The view model keeps copying AddressDeliveryCountryId and ActivityState as strings and enum values, and the model keeps reading CountryId, AddressInfo and CreatedLocal directly. The data service keeps reading CreateGarrilixUserId, and the transfer code keeps assigning Created, exactly as before. Moving those call sites over to the new methods is for later work and not part of this change.

Tests should pin down the boundaries. GetSyncState on 0, 1 and 2 should give the three named values, and on 7 should give an undefined value that still casts back to 7. GetLastSyncDate should give null for DateTime.MinValue and the exact value otherwise. HasSignature should be false for null bytes, for an empty byte array and for an empty URL string, and true for one byte or a non-empty URL. Sign should throw for null and for an empty array and set all three fields otherwise. GetDeliveryCountryId should give 49 for "49", null for "DE", null for null and -1 for "-1", and SetDeliveryCountryId(null) should store null. HasOrder should be true when only the Garrilix id is set.

@@ -4,8 +4,10 @@
  * GarrilixHeaderId refer back to a note. The row holds a main address, a second delivery address,
  * texts, a signature with signatory and date, PDF references and timestamps. It also keeps sync
  * bookkeeping in SyncedStateId, SyncDate and TransferStackId, and two LocalActivityState values.
+ * Typed methods interpret the sentinel-valued columns; they are not mapped to columns themselves.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using NortaTro.Enums;
 
@@ -70,9 +72,23 @@
         public string AddressDeliveryZipCode { get; set; }
         /// <summary>
         /// AddressDeliveryCountryId is a string, whereas the main CountryId is a nullable int, so
-        /// copying one into the other needs a conversion.
+        /// copying one into the other needs a conversion. GetDeliveryCountryId and
+        /// SetDeliveryCountryId do that conversion with the invariant culture.
         /// </summary>
         public string AddressDeliveryCountryId { get; set; }
+
+        public int? GetDeliveryCountryId()
+        {
+            int countryId;
+            if( int.TryParse( AddressDeliveryCountryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out countryId ) )
+                return countryId;
+            return null;
+        }
+
+        public void SetDeliveryCountryId( int? countryId )
+        {
+            AddressDeliveryCountryId = countryId.HasValue ? countryId.Value.ToString( CultureInfo.InvariantCulture ) : null;
+        }
         public string AddressDeliveryAddressInfo { get; set; }
 
         public int? RepresentativeId { get; set; }
@@ -100,19 +116,55 @@
         // 0 = Unchanged
         // 1 = Changed
         // 2 = Changed but already synchronized to K+
+        // Prefer GetSyncState and SetSyncState over the raw number.
         public int SyncedStateId { get; set; }
 
         /// <summary>
+        /// Typed values of SyncedStateId. The numbers are stored as they are and must not change.
+        /// </summary>
+        public enum SyncStates
+        {
+            Unchanged = 0,
+            Changed = 1,
+            ChangedAndSynchronized = 2
+        }
+
+        /// <summary>
+        /// Returns SyncedStateId as a SyncStates value. A number outside the known range is cast
+        /// unchanged, so callers can detect it with Enum.IsDefined.
+        /// </summary>
+        public SyncStates GetSyncState()
+        {
+            return (SyncStates)SyncedStateId;
+        }
+
+        public void SetSyncState( SyncStates state )
+        {
+            SyncedStateId = (int)state;
+        }
+
+        /// <summary>
         /// SyncDate is not nullable, so a note that has never been synchronized still holds a
-        /// value, which is DateTime.MinValue unless it is set.
+        /// value, which is DateTime.MinValue unless it is set. GetLastSyncDate returns null then.
         /// </summary>
         public DateTime SyncDate { get; set; }
 
+        public bool HasBeenSynchronized()
+        {
+            return SyncDate != DateTime.MinValue;
+        }
+
+        public DateTime? GetLastSyncDate()
+        {
+            return HasBeenSynchronized() ? SyncDate : (DateTime?)null;
+        }
+
         public int TransferStackId { get; set; }
 
         /// <summary>
         /// Signature stores raw bytes in the row, and SignatureUrl stores a location string.
-        /// SignDate is not nullable, so an unsigned note still carries a date value.
+        /// SignDate is not nullable, so an unsigned note still carries a date value; use
+        /// HasSignature and GetSignDate to tell a signed note from an unsigned one.
         /// </summary>
         public byte[] Signature { get; set; }
         public string SignatureUrl { get; set; }
@@ -121,28 +173,79 @@
         public string Signatory { get; set; }
 
         /// <summary>
+        /// True when the note carries signature bytes or a signature location.
+        /// </summary>
+        public bool HasSignature()
+        {
+            return ( Signature != null && Signature.Length > 0 ) || !string.IsNullOrEmpty( SignatureUrl );
+        }
+
+        /// <summary>
+        /// SignDate of a signed note, or null for an unsigned one.
+        /// </summary>
+        public DateTime? GetSignDate()
+        {
+            return HasSignature() ? SignDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores the signature bytes together with signatory and date. SignatureUrl is left as it is.
+        /// </summary>
+        public void Sign( byte[] signature, string signatory, DateTime signDate )
+        {
+            if( signature == null || signature.Length == 0 )
+                throw new ArgumentException( "A signature needs at least one byte.", nameof( signature ) );
+
+            Signature = signature;
+            Signatory = signatory;
+            SignDate = signDate;
+        }
+
+        /// <summary>
+        /// Removes the signature bytes, location, signatory and date.
+        /// </summary>
+        public void ClearSignature()
+        {
+            Signature = null;
+            SignatureUrl = null;
+            Signatory = null;
+            SignDate = default( DateTime );
+        }
+
+        /// <summary>
         /// The PDF is referenced through PdfFileUrl, PdfFileName and PdfPath. PdfCreated and
-        /// PdfModified stay null until they are set.
+        /// PdfModified stay null until they are set. HasPdf tells whether a path or URL is present.
         /// </summary>
         public string PdfFileUrl { get; set; }
         public string PdfFileName { get; set; }
 
         /// <summary>
         /// OrderId and GarrilixOrderId cannot be null, so a note without an order holds 0.
+        /// HasOrder tells whether either id is set.
         /// </summary>
         public int OrderId { get; set; }
         public int GarrilixOrderId { get; set; }
+
+        public bool HasOrder()
+        {
+            return OrderId != 0 || GarrilixOrderId != 0;
+        }
 
         public string PdfPath { get; set; }
         public DateTime? PdfCreated { get; set; }
         public DateTime? PdfModified { get; set; }
 
+        public bool HasPdf()
+        {
+            return !string.IsNullOrEmpty( PdfPath ) || !string.IsNullOrEmpty( PdfFileUrl );
+        }
+
         public bool NewPage { get; set; }
 
         public DateTime? CreatedLocal { get; set; }
         public DateTime? ModTimeLocal { get; set; }
 
-        // no longer used, 2020-09
+        // no longer used, 2020-09; HasSignature() tells whether the note is signed
         public bool IsSigned { get; set; }
 
         /// <summary>
